The general settings monitor only picks up the shared copy when the stored update time is later than the time this process holds, and it looks just once every ten seconds. If the stored time is equal or older, for instance because the machine that saved the settings has a slower clock, the process keeps its old settings and nothing can make it catch up. Give other code a way to ask for an immediate reload whatever the stored time says, and tell the caller when no monitor is running to serve it. Ordinary polling must stay as it is.

The reader loop has a single trigger. On each pass it reads `GeneralSettings_UpdTime` and goes on to the shared copy only if that value is strictly greater than `_cacheTime`; otherwise it sleeps for 10000 milliseconds and looks again. Nothing outside the loop can influence either half of that: the comparison cannot be overridden and the sleep cannot be cut short.

The comparison is reasonable for normal traffic but fragile at the start. `_cacheTime` is stamped when the monitor is set up, probably from this process's own clock, while the stored time comes from whoever saved the settings. If that writer's clock runs behind, or the save lands just before the stamp, the shared copy can hold settings this process does not have while the condition stays false. I therefore want a request that bypasses the comparison, not merely one that makes the reader look sooner.

I add a public `RequestReload` that sets an `AutoResetEvent`, and the loop waits on that event with the same 10000 millisecond limit instead of sleeping. I prefer this to reloading on the caller's thread, because the reader is where the settings are applied and the dependent components adjusted; a second thread doing that at the same time could interleave with it. The price is that the call returns before the reload has happened, which the method's comment says. Shortening the interval would not help with an older stored time, and it would add cache reads for everyone.

Take `_cacheTime` at 10:00:00 and a stored time of 09:58:00. Under the present condition 09:58:00 is not greater, so the settings stay untouched on every pass. With a request, `reloadRequested` is true, the body runs, and `_cacheTime` takes the stored 09:58:00. If the same writer later saves at 09:59:30, the present code still ignores it against 10:00:00, whereas after the requested reload it is newer than 09:58:00 and is picked up by ordinary polling. One request therefore also brings the later comparisons into the writer's time. Without a request, a stored time of 10:01:00 triggers a reload exactly as it does today.

A request should not vanish because the cache fails at that moment. I keep it in a local `reloadRequested` that is cleared only after the success message, so an exception anywhere in the body leaves it set and the next pass tries again, ten seconds later at most. Clearing the local does not touch the event, so a request that arrives while a reload is running causes one more pass. Several requests made before the reader wakes collapse into one, which is fine because they all want the current copy.

Bypassing the comparison opens one new case: the settings entry may be absent while nobody has saved a new time. Today an absent time would probably read as the default date and never get past the condition. Handing a null to `GeneralSettings.UpdateInstance` on demand could damage live settings, so a requested reload throws when the entry is missing, before `_cacheTime` moves. The existing catch logs it and the request stays pending. I limit that check to requests so that the timestamp path behaves as before.

The caller also needs to know when nobody is listening. `RequestReload` returns false if the monitor has not been initialized or if the loop has ended, which `_readerFinished` records right after the `while`. The answer is a snapshot: a reader about to stop can still accept a request it never serves, and I consider that acceptable while a service is shutting down. The log text differs for a requested reload, since claiming that a new version was found would be untrue.

A test should pin down that an older stored time is ignored without a request and applied with one, that a failed requested reload is retried, and that a call before initialization returns false. The static state and the cache helper make this awkward to isolate, so it probably needs a test cache and some waiting on the reader thread.

@@ -3,8 +3,9 @@
  * InitializeCacheMonitor writes the local settings to the cache when the GeneralSettings key has
  * no entries, stamps _cacheTime and starts a background thread running CacheReader, retrying every
  * three seconds until this succeeds. CacheReader then polls an update timestamp every ten seconds
- * while the service is alive. When that timestamp is newer than _cacheTime, it reloads the
- * settings and, for ConnectorServices, reapplies them to the proxy and monitor components.
+ * while the service is alive. When that timestamp is newer than _cacheTime, or when RequestReload
+ * was called, it reloads the settings and, for ConnectorServices, reapplies them to the proxy and
+ * monitor components.
  */
 using log4net;
 using JalvaTec.eForms.New.Core.Business.Impl.Manager.Instance;
@@ -31,6 +32,27 @@
         private static DateTime _cacheTime;
         private static object _lockObject = new object();
         private static bool _cacheMonitorInitialized = false;
+        // Set once the reader loop has ended, when requests can no longer be served.
+        private static volatile bool _readerFinished = false;
+        // Wakes the reader before its ten-second wait is over.
+        private static readonly AutoResetEvent _reloadSignal = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Asks the reader thread to reload the settings from the cache now, even when the stored
+        /// update time is not newer than _cacheTime. Returns without waiting for the reload; a
+        /// request whose reload fails stays pending and is retried by the reader.
+        /// </summary>
+        /// <returns>False when no reader is running to serve the request.</returns>
+        public static bool RequestReload()
+        {
+            if (!_cacheMonitorInitialized || _readerFinished)
+            {
+                return false;
+            }
+
+            _reloadSignal.Set();
+            return true;
+        }
 
         public static void InitializeCacheMonitor(ServiceConfigInitializerEnum service)
         {
@@ -81,10 +103,13 @@
         }
 
         /// <summary>
-        /// Método que verifica se houve alterações na configuração da instância. Atualiza a configuração caso haja alterações.
+        /// Método que verifica se houve alterações na configuração da instância. Atualiza a configuração caso haja alterações
+        /// ou caso uma recarga tenha sido solicitada.
         /// </summary>
         private static void CacheReader(ServiceConfigInitializerEnum service)
         {
+            var reloadRequested = false;
+
             //Monitoramento da instância - continuo
             while (ServiceIsAlive(service))
             {
@@ -93,17 +118,27 @@
                     //Dispara a detecção de alterações na instância desse Executor.
                     var lastUpdate = CacheHelper.ReadFromCache<DateTime>($"GeneralSettings_UpdTime");
                     // Example: with _cacheTime at T and a stored time of T plus one minute, the
-                    // settings are reloaded; an equal or older stored time leaves them untouched.
-                    if (lastUpdate > _cacheTime)
+                    // settings are reloaded; an equal or older stored time leaves them untouched
+                    // unless a reload was requested.
+                    if (reloadRequested || lastUpdate > _cacheTime)
                     {
-                        //Nova versão da instância encontrada! Recarregando o cache de configuração!
-                        _log.Debug("Configurações Gerais - Encontrada uma nova versão do cache.");
+                        //Nova versão da instância encontrada ou recarga solicitada! Recarregando o cache de configuração!
+                        _log.Debug(reloadRequested
+                            ? "Configurações Gerais - Recarga do cache solicitada."
+                            : "Configurações Gerais - Encontrada uma nova versão do cache.");
                         _log.Debug("Configurações Gerais - Carregando nova versão do cache...");
 
                         // Atualizando o cache para que a busca de b2c seja atualizado na próxima consulta
                         CacheHelper.WriteOnCache("B2BJobList", "1"); 
 
                         var generalSettingsCache = CacheHelper.ReadFromCache<GeneralSettings>("GeneralSettings");
+
+                        // A request can arrive while the entry is absent; the live settings are
+                        // kept and the request stays pending.
+                        if (reloadRequested && generalSettingsCache == null)
+                        {
+                            throw new InvalidOperationException("Objeto GeneralSettings não encontrado no cache.");
+                        }
 
                         // Taking the stored time rather than the local clock keeps the next
                         // comparison in the cache's own time values.
@@ -120,6 +155,8 @@
                         }
 
                         _log.Debug("Configurações Gerais - Nova versão do cache carregado com sucesso!");
+                        // Cleared only after success, so a failed request is tried again.
+                        reloadRequested = false;
                     }
                 }
                 catch (Exception ex)
@@ -127,9 +164,14 @@
                     _log.Debug("Configurações Gerais - Erro no monitoramento do Redis: " + ex.Message);
                 }
                 // Runs after failures too, so a broken cache is retried every ten seconds instead
-                // of in a tight loop.
-                Thread.Sleep(10000);
-            }
+                // of in a tight loop. A reload request ends the wait early.
+                if (_reloadSignal.WaitOne(10000))
+                {
+                    reloadRequested = true;
+                }
+            }
+
+            _readerFinished = true;
         }
 
         /// <summary>
